Objects that have no schema, such as roles or logins, are named inconsistently in the action center. The conflict and difference warnings shown on commit list such an object with a stray leading dot, like ".app_reader". The diff pane headers show "[].[app_reader]" when the schema is null rather than empty. The messages about changes by another user already use the bare name. Please make every one of these texts show just the object name when the schema is null or empty, so users can recognise the object. Names of objects with a schema must look exactly as they do now.

The commit handler collects two lists of names while it walks the checked Pull rows: messages for rows of type DeletedInNonDeveloperInSC, and warnings for rows of type Different. In both, the name is built as cpo.Schema + "." + cpo.Name with no look at whether there is a schema at all. C# concatenation treats null and the empty string alike, so either one produces a name that starts with a dot.

The same class already knows that schemas can be missing. Both places that report an object changed by another user test string.IsNullOrEmpty(so.Schema) and fall back to so.Name. The diff pane also has a branch for objects without a schema, but it tests cpo.Schema != string.Empty. That test is true for null, so a null schema goes down the branch meant for a real schema and yields an empty pair of brackets in front of the name.

So there are three different answers to one question: no check, a check for empty only, and a check for null or empty. The last is the right one. Roles and logins are the obvious objects without a schema. Whether the rows carry null or an empty string for them depends on how CommitPageObject is filled, which I would still have to check, but the display code should not depend on that choice.

Take a checked Pull row of type DeletedInNonDeveloperInSC with Schema empty and Name "app_reader". Today the entry added to messages is ".app_reader". If a row for "dbo" and "Orders" comes first, the entries are "dbo.Orders" and then ", .app_reader", which reads like a typing error in the middle of a warning. With the change the entries are "dbo.Orders" and ", app_reader". The warnings list behaves the same way for Different rows, before and after.

For the diff pane, take a row with Schema null, Name "app_reader", a non-empty local script and a null remote script. The second branch runs, the schema test passes because null is not equal to string.Empty, and the local header becomes "Local [].[app_reader]". With the change it becomes "Local [app_reader]". If Schema is the empty string, the header is already "Local [app_reader]" and stays so; for "dbo" and "Orders" it is "Local [dbo].[Orders]" both before and after.

I could patch each spot on its own, adding a conditional to the four Add calls and swapping the three comparisons in the diff pane for string.IsNullOrEmpty. That would fix the texts, but it would leave the rule written out in nine places, and this problem exists precisely because the rule was written separately each time. I prefer to state it once per format: GetObjectDisplayName for the dotted form used in messages, and GetBracketedObjectName for the bracketed form used in headers. Both are private static and take plain strings, so they serve CommitPageObject and SharedObject alike without any assumption about a common base type.

I keep two helpers rather than one with a flag, because the two formats go to different parts of the screen and a boolean argument would be harder to read at the call sites. The other-user messages in the commit and undo handlers move to GetObjectDisplayName as well. Their output does not change, since the condition and both results are the same as today; the benefit is that they can no longer drift away from the warnings shown by the same handlers.

In the diff pane the schema test sits inside each of three branches, and both arms of every test assign the same texts; only the header differs. Once the name is computed ahead of the branches, each branch keeps only its real job, which is deciding which header gets the name and which text is copied. I leave the outer conditions on local and remote exactly as they are. They have their own subtleties with null and empty scripts, for example that a row with both scripts null lands in the first branch, and altering that is not part of this need.

The separator logic also stays. The first entry in each list goes in bare and later ones get a ", " prefix, and only the name part after the prefix is affected. The number of entries does not change either, so anything that depends on the counts of messages and warnings should behave as it does now. In particular I do not skip rows without a schema; they still have to be reported, only under a readable name.

I do not want to normalise Schema on the row itself, say by turning null into an empty string in the grid data. These objects are probably passed on to the source-control operations, and changing what they hold for the sake of a label could have effects well beyond display. I also do not trim or treat a schema made of blanks as missing: a blank is a legal if odd character in a quoted identifier, and hiding it would make the name wrong. Closing brackets inside names are likewise left unescaped, as they are today.

A test should pin both formats against three schema values: null, empty and "dbo". For the dotted form with "Orders" that means "Orders", "Orders" and "dbo.Orders"; for the bracketed form "[Orders]", "[Orders]" and "[dbo].[Orders]". Because the helpers are private, such a test would have to go through reflection or through the handlers with a stand-in action center.

At handler level the useful cases are a mixed pair of Pull rows, one with and one without a schema, to confirm the separator, and a diff selection with a null schema for a local-only, a remote-only and a two-sided row. The remote-only case should also confirm that the local header is still the plain "Local ". What users notice is limited to the corrected names in the two commit warnings and in the headers; no public member changes.

@@ -103,21 +103,21 @@
                                         // " prefix, so appending all of them gives "dbo.A, dbo.B".
                                         if (messages.Count == 0)
                                         {
-                                            messages.Add(cpo.Schema + "." + cpo.Name);
+                                            messages.Add(GetObjectDisplayName(cpo.Schema, cpo.Name));
                                         }
                                         else
                                         {
-                                            messages.Add(", " + cpo.Schema + "." + cpo.Name);
+                                            messages.Add(", " + GetObjectDisplayName(cpo.Schema, cpo.Name));
                                         }
                                         break;
                                     case DedicatedModelChangeType.Different:
                                         if (warnings.Count == 0)
                                         {
-                                            warnings.Add(cpo.Schema + "." + cpo.Name);
+                                            warnings.Add(GetObjectDisplayName(cpo.Schema, cpo.Name));
                                         }
                                         else
                                         {
-                                            warnings.Add(", " + cpo.Schema + "." + cpo.Name);
+                                            warnings.Add(", " + GetObjectDisplayName(cpo.Schema, cpo.Name));
                                         }
                                         break;
                                 }
@@ -219,7 +219,7 @@
                                     {
                                         // Objects without a schema are shown by bare name;
                                         // otherwise the name is shown as "schema.name".
-                                        string objName = string.IsNullOrEmpty(so.Schema) ? so.Name : so.Schema + '.' + so.Name;
+                                        string objName = GetObjectDisplayName(so.Schema, so.Name);
                                         MessageBox.Show(ServiceCache.MainShellWindow,
                                             string.Format(Resource.OBJECT_CHANGED_BY_ANOTHER_USER, objName, so.User),
                                             GuiStrings.ADDIN_NAME, MessageBoxButtons.OK);
@@ -308,7 +308,7 @@
                             SharedObject so = Utility.CheckIfOtherUsersChangesAreAffected(checkedList, dmi);
                             if (so != null)
                             {
-                                string objName = string.IsNullOrEmpty(so.Schema) ? so.Name : so.Schema + '.' + so.Name;
+                                string objName = GetObjectDisplayName(so.Schema, so.Name);
                                 MessageBox.Show(ServiceCache.MainShellWindow,
                                     string.Format(Resource.OBJECT_CHANGED_BY_ANOTHER_USER, objName, so.User),
                                     GuiStrings.ADDIN_NAME, MessageBoxButtons.OK);
@@ -433,55 +433,28 @@
             string tempLocal = string.Empty;
             string tempRemote = string.Empty;
 
+            string objectName = GetBracketedObjectName(cpo.Schema, cpo.Name);
+
             // Remote-only case. Only the remote header gets the object name; the local header
             // stays "Local " and the local text stays empty.
             if (local == null && remote != string.Empty)
             {
-                if (cpo.Schema != string.Empty)
-                {
-                    string schemaAndName = "[" + cpo.Schema + "].[" + cpo.Name + "]";
-                    remoteHeader += schemaAndName;
-                    tempRemote = remote;
-                }
-                else
-                {
-                    remoteHeader = remoteHeader + "[" + cpo.Name + "]";
-                    tempRemote = remote;
-                }
+                remoteHeader += objectName;
+                tempRemote = remote;
             }
             else if (local != string.Empty && remote == null)
             {
-                if (cpo.Schema != string.Empty)
-                {
-                    string schemaAndName = "[" + cpo.Schema + "].[" + cpo.Name + "]";
-                    localHeader += schemaAndName;
-                    tempLocal = local;
-                }
-                else
-                {
-                    localHeader = localHeader + "[" + cpo.Name + "]";
-                    tempLocal = local;
-                }
+                localHeader += objectName;
+                tempLocal = local;
             }
             else
             {
                 // Both sides, or neither side, was fetched. Both headers get the name and both
                 // texts are copied as they are, possibly null.
-                if (cpo.Schema != string.Empty)
-                {
-                    string schemaAndName = "[" + cpo.Schema + "].[" + cpo.Name + "]";
-                    localHeader += schemaAndName;
-                    remoteHeader += schemaAndName;
-                    tempLocal = local;
-                    tempRemote = remote;
-                }
-                else
-                {
-                    localHeader = localHeader + "[" + cpo.Name + "]";
-                    remoteHeader = remoteHeader + "[" + cpo.Name + "]";
-                    tempLocal = local;
-                    tempRemote = remote;
-                }
+                localHeader += objectName;
+                remoteHeader += objectName;
+                tempLocal = local;
+                tempRemote = remote;
             }
 
             m_actionCenter.SetHeaders(localHeader, remoteHeader);
@@ -495,6 +468,28 @@
             }
 
             m_actionCenter.SetTextToCompare(tempLocal, tempRemote, cpo.ObjectType, tooLarge);
+        }
+
+        #endregion
+
+        #region Object names
+
+        /// <summary>
+        /// Name of an object as shown in messages: "schema.name", or the bare name when the schema
+        /// is null or empty, as for roles and logins.
+        /// </summary>
+        private static string GetObjectDisplayName(string schema, string name)
+        {
+            return string.IsNullOrEmpty(schema) ? name : schema + "." + name;
+        }
+
+        /// <summary>
+        /// Name of an object as shown in the diff headers: "[schema].[name]", or "[name]" when the
+        /// schema is null or empty.
+        /// </summary>
+        private static string GetBracketedObjectName(string schema, string name)
+        {
+            return string.IsNullOrEmpty(schema) ? "[" + name + "]" : "[" + schema + "].[" + name + "]";
         }
 
         #endregion
